The system information screen can export a text report, but the report only includes the security check (antivirus status and conflicting programs) if the user has already clicked the security button and that check succeeded. Someone who goes straight to Export gets a report with no security section and no hint that anything is missing. If a check is still running when they export, the report is written without waiting for it. Exporting should produce a complete report: run the security check when none has succeeded yet, or wait for the one in progress. A failed check must still not block the export.

Right now the view keeps two pieces of state for the report: `_info`, which `Refresh` replaces on every Loaded event, and `_security`, which is only assigned inside `Seguranca_Click` after `SecurityScanService.Scan` returns without throwing. `Export_Click` returns early when `_info` is null. Otherwise it shows the save dialog and passes `_info` and `_security` straight to `SystemReportBuilder.Build`. The scan is therefore only in the report as a side effect of the user having pressed the security button earlier in the session. The header comment and the doc comment on `_security` both say this openly: the report gets no scan until one has succeeded, and until then null goes to the report builder.

That is a real gap for a support tool. The exported file is what gets sent to whoever is helping the user, and the security section is probably one of its most useful parts, because antivirus and conflicting software are common causes of trouble. A user who opens the screen and clicks Export alone sends a report without it. There is also a race. `Seguranca_Click` disables `SecurityButton` while the scan runs on a worker thread, but nothing stops the export button during that time. Clicking Export mid-scan writes whatever `_security` held before, either null or an older result.

I want Export to make sure a scan is included. After the user confirms the file name, if `_security` is still null, or if a scan is currently running, the export should run or join that scan first and then build the report. I put this after `ShowDialog` on purpose. Cancelling the dialog should stay as cheap as it is today, with no telemetry, no message and no scan. Scanning before the dialog would make the user wait for something they may then cancel.

To join a running scan, both handlers need to see the same in-flight work. I add a private `Task<SecurityScan>?` field holding the scan that is currently running. A shared helper, `RunSecurityScanAsync`, starts `Task.Run(SecurityScanService.Scan)` only when that field is empty, awaits it, stores the result in `_security`, renders it, and in a finally clears the field and re-enables `SecurityButton`. The button handling and the "store before rendering so a later export includes this scan" rule that now live in `Seguranca_Click` move into that helper. Then the security button and the export behave identically when it comes to running a scan.

One alternative is to have Export simply disable itself while a scan runs. That would need the export button's name from the markup, and it still would not fix the case where no scan has ever run. Another is a separate, silent scan path inside `Export_Click` that duplicates the button's logic. That would start a second concurrent scan if the user clicks the security button and then Export, and the two paths would drift over time. Sharing one task avoids both problems.

The two callers need different failure behaviour. `Seguranca_Click` still catches the exception, logs it, builds an `OperationResult` with the message, tracks telemetry and shows `ResultWindow`, exactly as now. The helper lets the exception propagate, so that handler's catch block stays untouched. In `Export_Click`, a scan failure is only logged through `AppLogger.Error` and the export continues. `_security` then keeps its previous value, which is null if nothing has succeeded, so the report comes out exactly as it does today. Blocking the export because the scan failed would be worse than the current behaviour.

The clearing of the in-flight field needs care. When Export joins a scan started by the button, both continuations run on the UI thread one after the other. The first clears the field. The second sees that the field no longer refers to its task and leaves it alone. Both set `SecurityButton.IsEnabled = true`, which is harmless. Both also assign `_security` and call `RenderSecurity` with the same result object, and rendering twice just writes the same text. A new scan cannot begin in between, because the continuations run back to back on the dispatcher.

Example: on a fresh view, the user clicks Export and confirms `relatorio_zentato_20240101_120000.txt`. Today `_security` is null, `SystemReportBuilder.Build(_info, null)` runs, and the file has no scan section. With the new code, `_security == null` triggers the helper. The button is disabled while the scan runs and the security panel is filled in by `RenderSecurity`. Then the file is written with the scan and the usual "Sys.Export.OkBody" message appears. No `ResultWindow` and no "VerificarSeguranca" telemetry event fire for this implicit scan. Only the export's own telemetry is recorded, as before.

Second example: the user clicks the security button, and while it is still running clicks Export and picks a file. Today the report is built from the stale `_security`. Now the in-flight field is set, so the export awaits the same task and writes the fresh result. The button handler then shows its result window as usual.

Some callers should notice the difference. `Export_Click` becomes `async void`, which is fine for a WPF event handler, and it can now take as long as a scan before the file appears. The security panel on screen may switch from its placeholder to the rendered content as a side effect of exporting. The only use of this view elsewhere is `MainWindow` constructing it with `new()`, and the constructor and `LoadContext` do not change, so nothing outside needs adjusting. `_info` cannot become null across the await, because `Refresh` only ever assigns a collected value.

The header comment and the `_security` doc comment now say the report gets no scan until one has succeeded. That stops being true, so I rewrite both: export runs or waits for a scan, and null reaches the builder only when that scan fails. The comment above `ShowDialog` also gains that cancelling does not start a scan.

A test should check four things. Exporting with no prior scan calls `SecurityScanService.Scan` exactly once and passes its result to the report builder. Exporting while a button-started scan is running does not start a second scan and writes that scan's result. A throwing scan during export still writes the file and shows the success message with a null security argument. Cancelling the save dialog never triggers a scan.

@@ -3,9 +3,10 @@
  * an on-demand security scan and export a text report. Each Loaded event calls Refresh, which
  * collects a SystemInfo, writes the OS, CPU, RAM, GPU and disk blocks, and binds the requirement
  * rows. The security button runs the scan on a worker thread, then renders it and shows a result
- * window. Export writes whatever the last Refresh and the last successful scan left in _info and
- * _security. Export does nothing until Refresh has run, and the report gets no scan until one has
- * succeeded.
+ * window. Export writes whatever the last Refresh left in _info. Before writing, it runs a security
+ * scan when none has succeeded yet, or waits for the one already running, so the report normally
+ * carries a scan. Export does nothing until Refresh has run, and if that scan fails the report is
+ * written without one.
  */
 using FerramentaSuporte.Dialogs;
 using FerramentaSuporte.Models;
@@ -28,10 +29,16 @@
     /// </summary>
     private SystemInfo? _info;
     /// <summary>
-    /// Set only after a scan completes without throwing. A failed scan keeps the previous value,
-    /// and before any success this stays null and is passed to the report builder as null.
+    /// Set only after a scan completes without throwing. A failed scan keeps the previous value.
+    /// Export runs a scan first when this is null, so it reaches the report builder as null only
+    /// when that scan fails too.
     /// </summary>
     private SecurityScan? _security;
+    /// <summary>
+    /// The scan currently running, shared by the security button and the export so the two never
+    /// start overlapping scans. Null when no scan is in flight.
+    /// </summary>
+    private Task<SecurityScan>? _scanInFlight;
 
     // Uma linha da tabela "Requisitos mínimos".
     private sealed class RequirementRow
@@ -153,16 +160,9 @@
     private async void Seguranca_Click(object sender, RoutedEventArgs e)
     {
         string op = L10n.T("Sys.Security.Operation");
-        // Disabling the button prevents overlapping scans. The finally block re-enables it on both
-        // the success and failure paths.
-        SecurityButton.IsEnabled = false;
         try
         {
-            // Em segundo plano, para a janela não travar enquanto a verificação roda.
-            var scan = await Task.Run(SecurityScanService.Scan);
-            // Stored before rendering so a later export includes this scan.
-            _security = scan;
-            RenderSecurity(scan);
+            var scan = await RunSecurityScanAsync();
 
             var result = SecurityScanService.ToOperationResult(scan);
             TelemetryService.Track("Sys", "VerificarSeguranca", result);
@@ -178,8 +178,32 @@
             TelemetryService.Track("Sys", "VerificarSeguranca", result);
             ResultWindow.Show(Window.GetWindow(this), op, result);
         }
+    }
+
+    /// <summary>
+    /// Starts a scan on a worker thread, or joins the one already running. On success the result
+    /// is stored in _security and rendered. On failure _security keeps its previous value and the
+    /// exception reaches the caller.
+    /// </summary>
+    private async Task<SecurityScan> RunSecurityScanAsync()
+    {
+        // Disabling the button prevents overlapping scans. The finally block re-enables it on both
+        // the success and failure paths.
+        SecurityButton.IsEnabled = false;
+        // Em segundo plano, para a janela não travar enquanto a verificação roda.
+        _scanInFlight ??= Task.Run(SecurityScanService.Scan);
+        var pending = _scanInFlight;
+        try
+        {
+            var scan = await pending;
+            // Stored before rendering so a later export includes this scan.
+            _security = scan;
+            RenderSecurity(scan);
+            return scan;
+        }
         finally
         {
+            if (ReferenceEquals(_scanInFlight, pending)) _scanInFlight = null;
             SecurityButton.IsEnabled = true;
         }
     }
@@ -219,7 +243,7 @@
     private static string Describe(bool? value, string yes, string no)
         => value == null ? "não informado" : (value == true ? yes : no);
 
-    private void Export_Click(object sender, RoutedEventArgs e)
+    private async void Export_Click(object sender, RoutedEventArgs e)
     {
         if (_info == null) return;
 
@@ -230,8 +254,24 @@
             InitialDirectory = Environment.GetFolderPath(
                 Environment.SpecialFolder.DesktopDirectory),
         };
-        // ShowDialog returns bool?. Cancel or close returns without telemetry or a message.
+        // ShowDialog returns bool?. Cancel or close returns without telemetry, a message or a
+        // scan.
         if (dialog.ShowDialog() != true) return;
+
+        // Sem verificação concluída, ou com uma em andamento, espera por ela para o relatório
+        // sair completo. Uma falha aqui não impede a exportação: o relatório sai sem a seção.
+        if (_security == null || _scanInFlight != null)
+        {
+            try
+            {
+                await RunSecurityScanAsync();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(
+                    $"{L10n.T("Sys.Security.Operation")} falhou durante a exportação: {ex}");
+            }
+        }
 
         try
         {
